The ZW030x window lets the user type or paste a hex file path into the flash and EEPROM boxes, but nothing listens. The TextChanged handlers are empty, so the document model keeps its previous file. The Program, Write and Compare buttons then stay tied to a file the window no longer shows.

A typed path to an existing file should be taken up exactly like a browsed one. For flash, that includes resetting the user flash settings. A path that does not point to an existing file should be highlighted. The buttons should be offered only while the box shows the selected, existing file, which also means they go grey if that file disappears. On opening, the window should show the files the model already holds.

Today the two browse handlers are the only way a file name reaches the document model. Each one calls BrowseFile, stores the result with SetFlashHexFileName or SetEepromHexFileName, and copies the model's name back into the text box. The flash handler also calls UpdateUserFlashSettingsToDefault. The TextChanged handlers, OnFlashHexFileNameChanged and OnEepromHexFileNameChanged, are wired up, but their bodies are an empty block inside the disposal guard. The flash handler's own summary says it runs "when the hex file name is changed by the user in the text box", yet they do nothing.

OnDocumentModelStateChanged enables FlashProgramButton, FlashWriteButton and FlashCompareButton from FlashHexFileSelected alone. It does the same for the EEPROM pair from EepromHexFileSelected. The buttons therefore follow the model and never the text box. Suppose the user browses to a file and then overwrites the box with a different path. The buttons stay enabled and act on the first file while the window shows the second. Nothing tells the user that.

Take a concrete case. The user has browsed to A.hex and then types C:\fw\B.hex into the flash box. Under the present code every keystroke raises TextChanged into an empty block. The model still holds A.hex, and Program would burn A.hex. Under the new code, the intermediate text C:\fw\B.he is not an existing file (assuming nothing by that name exists). The model is left alone, the box turns pink, and the three flash buttons go grey because the box no longer matches the model's file. Once the last character makes C:\fw\B.hex and that file exists, the model is set to it. The user flash settings are reset just as a browse would reset them, the highlight clears, and the buttons come back on.

I want the typed path to enter the model only when it names an existing file. An alternative is to push every keystroke into the model, or to clear the model's name when the text is invalid. I don't know how SetFlashHexFileName treats a partial or missing name, and writing junk into the model on every keystroke would fire state changes with nonsense names. Resetting the flash settings on each keystroke would also discard the user's options constantly. So an invalid text leaves the model untouched. The window instead refuses to offer the buttons until the text and the model agree again.

That agreement is what the button logic now checks. A flash button is enabled only when FlashHexFileSelected is true and the trimmed text of FlashHexFileNameTextBox equals GetFlashHexFileName. The comparison ignores case, as Windows paths do, and the file must exist. EEPROM follows the same pattern with its own getter. One consequence shows from outside: if the selected file is deleted while the window is open, the buttons go grey on the next state change. Previously they stayed enabled. I think that is the right outcome, since programming from a vanished file can only fail.

Once the buttons depend on the text, every place that writes text programmatically needs care. The browse handlers write the model's name into the box, and that raises TextChanged. Without protection the handler would compare the name with the model and find it equal, so no second reset would happen. Even so, I would rather not lean on that. A private flag set around programmatic assignments makes the TextChanged handlers skip the write entirely. A small helper sets the flag, assigns the text in a try/finally, refreshes the highlight and then calls OnDocumentModelStateChanged.

That last call matters because of ordering. SetFlashHexFileName probably raises DocumentModelStateChanged itself, before the box has been updated. At that moment the text still shows the old name, so the new gating would disable the buttons. Recomputing the buttons after the text is written corrects this. Both browse handlers and the load handler go through the helper for that reason.

The load handler is the other place where text and model could disagree from the start. If the model already holds names when the window opens, an empty box would now disable the buttons that used to be enabled. So OnFormLoad copies both names from the model into the boxes through the same helper, inside the usual null and disposal guard. The boxes then show what the buttons would act on, and the buttons stay as they were for a file that exists. OnShown still calls OnDocumentModelStateChanged, and its comment about syncing the buttons stays true.

For the highlight I use BackColor on the box: SystemColors.Window when the text is empty or names an existing file, and Color.MistyRose otherwise. An empty box is not flagged. Clearing the box is a deliberate act, and with empty text the buttons are already grey because the text does not match the model. This needs System.Drawing, and File.Exists needs System.IO, so both usings come in. A Windows Forms project already references the drawing assembly.

The helpers take Control rather than a concrete text box type. I only need Text and BackColor, and both live on Control, so the helpers work whatever exact control type the form exposes. Trimming happens wherever the typed text is read. The model's name is also trimmed before comparing, so a name stored with stray spaces still matches what the box shows after a browse.

The flash TextChanged path resets the user flash settings only when the new existing file differs from the one already in the model. Retyping the same path, or a case-only difference, therefore leaves the settings alone. There is one subtle case. While typing app.hex2, the intermediate text app.hex may itself be an existing file. The model briefly takes it, the settings reset, and they reset again when app.hex2 completes. Both resets land on defaults, so the end state is the same as browsing to app.hex2. The EEPROM path has no settings to reset, so it only stores the name.

Several things stay as they are. The browse handlers still store whatever BrowseFile returns and still always reset flash settings after a browse. The keyboard shortcuts in OnKeyDown are unchanged, and OnKeyDown calls ProgrammerActions directly. The gating therefore covers the buttons, not the shortcuts, and I keep the task's wording to buttons. The lock-bit handlers are unrelated. Every public member keeps its signature, so the dispatcher bindings still compile and behave the same.

OnDocumentModelStateChanged may be called from another thread, but the text box is only read in the branch that runs after Invoke. Reading Text there is safe. The TextChanged handlers run on the UI thread and call the private OnDocumentModelStateChanged directly. InvokeRequired is false there, so the buttons update immediately.

A test should pin down several things. Typing a non-existent path leaves GetFlashHexFileName unchanged, turns the box pink and disables the three flash buttons. Typing an existing path sets the model, calls the settings reset once and enables the buttons. Browsing does not trigger a second reset through TextChanged. Opening the window with names already in the model shows those names and leaves the buttons enabled for existing files. Deleting the selected file and raising a state change greys the buttons.

@@ -1,5 +1,7 @@
 // Form action class for the ZW030xForm, the members ZW030xFormDispatcher binds.
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Pridevex.Framework;
 using Pridevex.ZWave.Programmer.Classes;
@@ -17,10 +19,23 @@
 		#region Constructor
 		public ZW030xFormActions(ControllerManager controller) : base(controller) { }
 		#endregion
+		#region Fields
+		/// <summary>
+		/// Set while the text boxes are filled from the document model, so the TextChanged
+		/// handlers do not treat it as user input.
+		/// </summary>
+		private bool isUpdatingHexFileNameText;
+		#endregion
 		#region Form events
 		public void OnFormLoad(object sender, EventArgs e)
 		{
 			ControllerManager.MainForm.ZW030xToolStripMenuItem.Checked = true;
+			if (ControllerManager.ZW030xForm != null && !ControllerManager.ZW030xForm.IsDisposed)
+			{
+				// Show the files already chosen in the document model.
+				SetHexFileNameText(ControllerManager.ZW030xForm.FlashHexFileNameTextBox, ControllerManager.DocumentModel.GetFlashHexFileName(ChipTypes.ZW030x));
+				SetHexFileNameText(ControllerManager.ZW030xForm.EepromHexFileNameTextBox, ControllerManager.DocumentModel.GetEepromHexFileName(ChipTypes.ZW030x));
+			}
 		}
 
 		public void OnShown(object sender, EventArgs e)
@@ -43,7 +58,7 @@
 			if (ControllerManager.ZW030xForm != null && !ControllerManager.ZW030xForm.IsDisposed)
 			{
 				ControllerManager.DocumentModel.SetFlashHexFileName(ChipTypes.ZW030x, ControllerManager.Actions.CommonActions.BrowseFile());
-				ControllerManager.ZW030xForm.FlashHexFileNameTextBox.Text = ControllerManager.DocumentModel.GetFlashHexFileName(ChipTypes.ZW030x);
+				SetHexFileNameText(ControllerManager.ZW030xForm.FlashHexFileNameTextBox, ControllerManager.DocumentModel.GetFlashHexFileName(ChipTypes.ZW030x));
 				// Choosing a new flash file resets the user flash settings for this chip to their
 				// defaults.
 				ControllerManager.Actions.ProgrammerActions.UpdateUserFlashSettingsToDefault(ChipTypes.ZW030x);
@@ -55,7 +70,7 @@
 			if (ControllerManager.ZW030xForm != null && !ControllerManager.ZW030xForm.IsDisposed)
 			{
 				ControllerManager.DocumentModel.SetEepromHexFileName(ChipTypes.ZW030x, ControllerManager.Actions.CommonActions.BrowseFile());
-				ControllerManager.ZW030xForm.EepromHexFileNameTextBox.Text = ControllerManager.DocumentModel.GetEepromHexFileName(ChipTypes.ZW030x);
+				SetHexFileNameText(ControllerManager.ZW030xForm.EepromHexFileNameTextBox, ControllerManager.DocumentModel.GetEepromHexFileName(ChipTypes.ZW030x));
 			}
 		}
 		#endregion
@@ -67,18 +82,81 @@
 		/// <param name="e"></param>
 		public void OnFlashHexFileNameChanged(object sender, EventArgs e)
 		{
-			if (ControllerManager.ZW030xForm != null && !ControllerManager.ZW030xForm.IsDisposed)
-			{
-
+			if (!isUpdatingHexFileNameText && ControllerManager.ZW030xForm != null && !ControllerManager.ZW030xForm.IsDisposed)
+			{
+				string fileName = ControllerManager.ZW030xForm.FlashHexFileNameTextBox.Text.Trim();
+				if (IsExistingFile(fileName) && !IsSameFileName(fileName, ControllerManager.DocumentModel.GetFlashHexFileName(ChipTypes.ZW030x)))
+				{
+					ControllerManager.DocumentModel.SetFlashHexFileName(ChipTypes.ZW030x, fileName);
+					// Same as choosing the file with the browse button.
+					ControllerManager.Actions.ProgrammerActions.UpdateUserFlashSettingsToDefault(ChipTypes.ZW030x);
+				}
+				ShowHexFileNameState(ControllerManager.ZW030xForm.FlashHexFileNameTextBox);
+				OnDocumentModelStateChanged();
 			}
 		}
 
 		public void OnEepromHexFileNameChanged(object sender, EventArgs e)
 		{
-			if (ControllerManager.ZW030xForm != null && !ControllerManager.ZW030xForm.IsDisposed)
-			{
-
-			}
+			if (!isUpdatingHexFileNameText && ControllerManager.ZW030xForm != null && !ControllerManager.ZW030xForm.IsDisposed)
+			{
+				string fileName = ControllerManager.ZW030xForm.EepromHexFileNameTextBox.Text.Trim();
+				if (IsExistingFile(fileName) && !IsSameFileName(fileName, ControllerManager.DocumentModel.GetEepromHexFileName(ChipTypes.ZW030x)))
+				{
+					ControllerManager.DocumentModel.SetEepromHexFileName(ChipTypes.ZW030x, fileName);
+				}
+				ShowHexFileNameState(ControllerManager.ZW030xForm.EepromHexFileNameTextBox);
+				OnDocumentModelStateChanged();
+			}
+		}
+		#endregion
+		#region Hex file name helpers
+		/// <summary>
+		/// Puts a file name from the document model into a text box without it being taken as
+		/// user input, then refreshes the highlight and the buttons.
+		/// </summary>
+		private void SetHexFileNameText(Control textBox, string fileName)
+		{
+			isUpdatingHexFileNameText = true;
+			try
+			{
+				textBox.Text = fileName;
+			}
+			finally
+			{
+				isUpdatingHexFileNameText = false;
+			}
+			ShowHexFileNameState(textBox);
+			OnDocumentModelStateChanged();
+		}
+
+		/// <summary>
+		/// Highlights a text box whose file name does not point to an existing file.
+		/// An empty text box is not highlighted.
+		/// </summary>
+		private static void ShowHexFileNameState(Control textBox)
+		{
+			string fileName = textBox.Text.Trim();
+			textBox.BackColor = fileName.Length == 0 || File.Exists(fileName) ? SystemColors.Window : Color.MistyRose;
+		}
+
+		/// <summary>
+		/// True when the text box shows the file selected in the document model and that file
+		/// still exists; the buttons act on the model's file, so they are only offered then.
+		/// </summary>
+		private static bool TextMatchesSelectedFile(Control textBox, string selectedFileName)
+		{
+			return IsExistingFile(selectedFileName) && IsSameFileName(textBox.Text.Trim(), selectedFileName);
+		}
+
+		private static bool IsExistingFile(string fileName)
+		{
+			return !string.IsNullOrEmpty(fileName) && File.Exists(fileName);
+		}
+
+		private static bool IsSameFileName(string first, string second)
+		{
+			return second != null && string.Equals(first, second.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 		#region DocumentModelStateEvents
@@ -100,14 +178,18 @@
 				{
 					// Enable/disable buttons
 
-					// Flash
+					// Flash: only while the text box still shows the selected file
+					bool flashReady = ControllerManager.DocumentModel.FlashHexFileSelected(ChipTypes.ZW030x) &&
+						TextMatchesSelectedFile(ControllerManager.ZW030xForm.FlashHexFileNameTextBox, ControllerManager.DocumentModel.GetFlashHexFileName(ChipTypes.ZW030x));
 					ControllerManager.ZW030xForm.FlashProgramButton.Enabled =
 					ControllerManager.ZW030xForm.FlashWriteButton.Enabled =
-					ControllerManager.ZW030xForm.FlashCompareButton.Enabled = ControllerManager.DocumentModel.FlashHexFileSelected(ChipTypes.ZW030x);
-
-					// EEPROM
+					ControllerManager.ZW030xForm.FlashCompareButton.Enabled = flashReady;
+
+					// EEPROM: only while the text box still shows the selected file
+					bool eepromReady = ControllerManager.DocumentModel.EepromHexFileSelected(ChipTypes.ZW030x) &&
+						TextMatchesSelectedFile(ControllerManager.ZW030xForm.EepromHexFileNameTextBox, ControllerManager.DocumentModel.GetEepromHexFileName(ChipTypes.ZW030x));
 					ControllerManager.ZW030xForm.EepromProgramButton.Enabled =
-					ControllerManager.ZW030xForm.EepromCompareButton.Enabled = ControllerManager.DocumentModel.EepromHexFileSelected(ChipTypes.ZW030x);
+					ControllerManager.ZW030xForm.EepromCompareButton.Enabled = eepromReady;
 				}
 			}
 		}
